When several changes in the same status group have paths that rank as equal, the order they are listed in is not guaranteed and can differ from the order they came in. The same pair may even swap places because an unrelated change is present. Such changes should always keep their incoming order, so that status output is predictable and comparable between runs. Path ordering itself must not change.

FilterByChangeType collects the matching changes in input order and then calls changesOfGroup.Sort with a ChangePathComparer. The comment above it says the order inside a group comes from the path sorter alone, and that is exactly the gap: when the comparer returns zero for two changes, nothing decides between them. List.Sort is documented as unstable, so the input order that the loop carefully preserved can be lost at that point. Two entries of one category on the same path are the obvious case, and a comparer that ignores some path difference, such as case, would be another. I still have to check what ChangePathComparer treats as equal, but the fix does not depend on the answer.

Take a group that receives b (first), b (second), a. A sort that works by pairwise swaps can exchange the first b with a, because it is greater, and then see two equal b entries and leave them alone. The result is a, b (second), b (first). With only the two b entries as input there is nothing to swap and they stay first, second. So an unrelated path flips the pair. With the incoming position as tie-breaker, the three entries carry 0, 1 and 2; a goes first on path, and the two b entries compare 0 against 1, which gives a, b (first), b (second) whatever algorithm the runtime uses.

I want the comparer to stay the primary rule, so each change is paired with its index, the path comparison is asked first, and the index is consulted only when that comparison is zero. Two distinct entries then never compare as equal, which makes the instability of List.Sort irrelevant. LINQ's OrderBy is stable and would be shorter, but I prefer to spell the tie rule out with an explicit comparison and the collection types from System.Collections.Generic, since that rule is the whole point. Putting the tie-break into ChangePathComparer is not an option: it only receives two changes and knows nothing about their positions.

The index is taken from the filtered list rather than the full input. The loop appends in input order, so relative positions are the same and the tie-break means what it should. An empty group passes through and yields an empty list, and a single change comes back alone. The extra cost is one temporary list of pairs and one result list per group, which is small next to the sort. The summary comment has to change as well, because its claim about the path sorter alone stops being true.

The legacy, rich console and XML status printers all get their groups through Create, so they benefit without any change of their own. A test should pass b, b, a as distinct ChangeInfo instances of one category and assert by reference that the two equal paths keep their order. A second case with a few dozen entries and several ties is worth having, since sort implementations often switch strategy with size. Inputs whose paths all rank differently should come out in plain comparer order, as they do today.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// The input list is left untouched. A new list collects the matching changes in input
-        /// order and is then sorted with ChangePathComparer, so the order inside each group comes
-        /// from the path sorter alone.
+        /// order and is then sorted with ChangePathComparer. Changes that the path sorter ranks as
+        /// equal stay in input order.
         /// </summary>
         static List<ChangeInfo> FilterByChangeType(
             IList<ChangeInfo> changes,
@@ -72,9 +72,40 @@
                 changesOfGroup.Add(change);
             }
 
-            changesOfGroup.Sort(new ChangePathComparer());
+            return SortByPath(changesOfGroup);
+        }
 
-            return changesOfGroup;
+        /// <summary>
+        /// List.Sort is not stable, so each change is paired with its position, which decides
+        /// between changes whose paths compare as equal.
+        /// </summary>
+        static List<ChangeInfo> SortByPath(List<ChangeInfo> changes)
+        {
+            IComparer<ChangeInfo> pathComparer = new ChangePathComparer();
+
+            List<KeyValuePair<int, ChangeInfo>> indexedChanges =
+                new List<KeyValuePair<int, ChangeInfo>>(changes.Count);
+
+            for (int i = 0; i < changes.Count; i++)
+                indexedChanges.Add(new KeyValuePair<int, ChangeInfo>(i, changes[i]));
+
+            indexedChanges.Sort(
+                delegate(KeyValuePair<int, ChangeInfo> x, KeyValuePair<int, ChangeInfo> y)
+                {
+                    int pathResult = pathComparer.Compare(x.Value, y.Value);
+
+                    if (pathResult != 0)
+                        return pathResult;
+
+                    return x.Key.CompareTo(y.Key);
+                });
+
+            List<ChangeInfo> sortedChanges = new List<ChangeInfo>(indexedChanges.Count);
+
+            foreach (KeyValuePair<int, ChangeInfo> indexedChange in indexedChanges)
+                sortedChanges.Add(indexedChange.Value);
+
+            return sortedChanges;
         }
     }
 }
